The inter-line panel tagger keeps its panels in a dictionary keyed by snapshot spans and rewrites every key whenever a different snapshot is asked for. That makes positions drift. Each translation is computed from the last rewritten span rather than from where the panel was placed. When edits make two panels cover the same text, one of them is dropped for good without any change notification. Panels should instead follow their text through edits without losing position or being merged away. Clearing should also report the spans that were actually removed, on the view's current snapshot.

Today the tagger stores each panel as a dictionary entry whose key is a SnapshotSpan. Because a SnapshotSpan is tied to one snapshot, every entry point except ClearAll first calls UpdateSpansToSnapshot. GetTags moves the keys to the snapshot of the requested spans, and Clear and Visualize move them to the view's current snapshot. That helper checks only the first key's snapshot. If it differs, it rebuilds the whole dictionary with TranslateTo and EdgeExclusive tracking, then groups the translated keys and keeps the first value of each group.

There are two weaknesses in that design. The first is that the stored state is replaced by its own translation every time. A query from GetTags is supposed to be read-only, yet it overwrites every key. Each translation also starts from the previous translated span, not from the span the panel was placed on. EdgeExclusive translation through a deletion is not reversible, so going from one snapshot to another and back can leave a span somewhere other than where it began.

Here is a concrete case. A panel is placed on 10..15 in snapshot v1, and then text 8..12 is deleted, giving v2. Translating forward gives 8..11. If something asks GetTags for v1 again, the stored key is translated backwards. That probably treats the deletion as an insertion of four characters at 8, and with EdgeExclusive both ends are pushed right, giving 12..15. The panel is now reported at 12..15 on the very snapshot where it was created at 10..15.

The second weakness is the GroupBy. Take panel A on 10..15 and panel B on 20..25, and then delete 10..25. Both translate to the empty span 10..10, so they become the same dictionary key, and ToDictionary keeps only A's value. B is gone from the store. No TagsChanged is raised for it, and a later Clear for B's target finds nothing. The field comment even warns that all keys must sit on one snapshot, which shows how fragile the arrangement is.

The editor already has the right tool for this: ITrackingSpan. A tracking span created once on the snapshot where the panel is visualized can be resolved with GetSpan against any snapshot of that buffer. Each resolution is computed from the original span, never from a previous result. On the creation snapshot it returns exactly the original span. So I replace the dictionary with a list of small private entries, each holding a tracking span and its tag. Then nothing ever has to be moved between snapshots, and UpdateSpansToSnapshot disappears along with the one-snapshot assumption.

I considered keeping the dictionary and making UpdateSpansToSnapshot translate from a remembered original snapshot. That would mean storing the original span next to every key anyway, which is a worse version of a tracking span. I also considered keying a dictionary by ITrackingSpan. Tracking spans have no value equality, though, so lookups by position would still need a scan. A list, scanned with GetSpan on the snapshot in hand, is simpler and honest about what the comparisons are. The number of panels in one view is small, so a linear scan costs nothing noticeable.

GetTags now resolves every entry onto the first requested span's snapshot and tests intersection as before. It also remembers which resolved spans it has already returned. When edits have pushed two entries onto the same text, only the one added first is reported. That keeps today's rule of one panel per span, but as a view-time decision instead of a destructive one: B survives in the store, hidden behind A. I also materialise the result into a list inside the try block. The old lazy Where/Select meant that any exception raised while the editor enumerated would escape the logging catch. Now any failure from GetSpan, for example on a snapshot of a foreign buffer, is logged and yields an empty result, just as a TranslateTo failure did before.

Clear keeps its contract. Target spans are still built on the view's current snapshot through TranslateToSnapshotSpan, and an entry matches only if its tracking span resolves there to the same start and length. I put the target spans in a HashSet once instead of re-running the Select for every stored key. Every matching entry is removed, including hidden duplicates like B above. Clearing a span therefore really empties it, where today the duplicate was already lost.

Removal for Clear, ClearAll and the replacement step in Visualize goes through one helper. It takes a predicate and the snapshot to resolve on, removes the matching entries, and returns the distinct resolved spans. Clear and ClearAll raise TagsChanged for those spans. ClearAll changes slightly in what a listener sees. It used to raise one event per stored key on whatever snapshot the keys had last been moved to, which could be an old one. Now it raises on the view's current snapshot, once per distinct span. That is what an editor listener expects, but it is a difference a TagsChanged subscriber could notice, so the task names it.

Visualize still builds newTags on the current snapshot with the first-target-wins rule for targets that share a span, and that loop stays untouched. The old code then merged the new dictionary into the stored one. That merge probably lets the new tag replace an existing one on the same key, and I keep that meaning explicitly. Entries that resolve on the current snapshot to a span present in newTags are removed, and then each new tag is appended with a tracking span created by CreateTrackingSpan on that snapshot with EdgeExclusive. I move the EdgeExclusive comment and its 10..15 to 12..17 example next to that call, since it now describes how the tracking span behaves. TagsChanged is still raised for newTags.Keys, exactly as before.

There are comments to mend. The file header says stored keys are moved to the snapshot in use, and the field comment describes the one-snapshot rule. Both become false, so the header now says each tag keeps a tracking span that is resolved onto the snapshot in use. The field comment explains the list and why insertion order decides which tag wins a collision. The comment in Visualize about moving existing keys first is rewritten too. The early exits in Visualize, for no targets and for an empty snapshot, stay as they are.

One edge case is unchanged by design. A panel whose whole text is deleted collapses to an empty span and stays in the store, just as the old translated key did. Pruning such panels would be a separate behaviour decision. Re-visualizing the same span after an edit also works. The old entry resolves to the same current span as the new key, so it is removed and replaced, not duplicated.

A test should pin the round trip first. Visualize on 10..15 in v1, delete 8..12, ask GetTags for v2 and expect 8..11, then ask for v1 and expect 10..15, not 12..15. A second test should place two panels, delete the text covering both, and check that GetTags returns one tag on the collapsed span and that Clear with that span removes both entries. ClearAll after an edit should raise TagsChanged with spans on the view's current snapshot. Visualizing twice on the same span should leave a single entry carrying the second tag.

@@ -1,8 +1,9 @@
 /*
  * Keeps one text view's inter-line panel tags, keyed by the text span each panel belongs to, and
  * hands them to the editor when it asks. Visualize, Clear and ClearAll change the set and raise
- * TagsChanged for each span they touch. Stored keys are moved to the snapshot in use before they
- * are compared or returned, because spans from different snapshots never match.
+ * TagsChanged for each span they touch. Each tag keeps a tracking span that is resolved onto the
+ * snapshot in use before it is compared or returned, because spans from different snapshots never
+ * match.
  */
 using DebuggerShared.Roslyn;
 using DebuggerShared.Services.ErrorNotification;
@@ -25,10 +26,12 @@
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged = (a, b) => { };
 
     /// <summary>
-    /// All keys are expected to sit on one snapshot, because UpdateSpansToSnapshot checks only the
-    /// first key before it translates them all.
+    /// Each tag is stored with a tracking span created on the snapshot it was visualized on. The
+    /// span is resolved against whatever snapshot is asked for, so entries never have to share a
+    /// snapshot and repeated translation cannot wear a span down. Entries stay in the order they
+    /// were added, which decides which tag is returned when edits make two spans cover the same text.
     /// </summary>
-    Dictionary<SnapshotSpan, InterLineAdornmentTag> _tags = new Dictionary<SnapshotSpan, InterLineAdornmentTag>();
+    readonly List<TrackedTag> _tags = new List<TrackedTag>();
 
     public InterLineHudAdornmentTagger(ITextView textView)
     {
@@ -42,11 +45,21 @@
             if (!_tags.Any() || spans.Count == 0)
                 return Enumerable.Empty<ITagSpan<InterLineAdornmentTag>>();
 
-            // After edits, stored spans may belong to an older snapshot, so they are translated to
-            // the requested one before the intersection test.
-            UpdateSpansToSnapshot(spans.First().Snapshot);
-
-            return _tags.Where(t => spans.IntersectsWith(new NormalizedSnapshotSpanCollection(t.Key))).Select(t => new TagSpan<InterLineAdornmentTag>(t.Key, t.Value));
+            // Every tag is resolved from its own tracking span onto the requested snapshot, so a
+            // query never rewrites the stored state. When edits make two tags cover the same text,
+            // the one added first is returned.
+            var snapshot = spans.First().Snapshot;
+            var result = new List<ITagSpan<InterLineAdornmentTag>>();
+            var seen = new HashSet<SnapshotSpan>();
+            foreach (var entry in _tags)
+            {
+                var span = entry.TrackingSpan.GetSpan(snapshot);
+                if (!seen.Add(span))
+                    continue;
+                if (spans.IntersectsWith(new NormalizedSnapshotSpanCollection(span)))
+                    result.Add(new TagSpan<InterLineAdornmentTag>(span, entry.Tag));
+            }
+            return result;
         }
         catch (Exception e)
         {
@@ -58,16 +71,18 @@
     public void Clear(IEnumerable<VisualizationTarget> targets)
     {
 
-        // Each target's span is built on the view's current snapshot, so a key matches only if it
-        // is on that snapshot with the same start and length.
-        UpdateSpansToSnapshot(_textView.TextSnapshot);
-        var snapshotSpans = new List<SnapshotSpan>(_tags.Keys.Where(t => targets.Select(target => TranslateToSnapshotSpan(target.TextSpan)).Any(s => s.Equals(t))));
-        ClearTags(snapshotSpans);
+        // Each target's span is built on the view's current snapshot, so a tag matches only if its
+        // tracking span resolves on that snapshot to the same start and length. Every matching tag
+        // is removed, even when edits have made several of them cover the same text.
+        var snapshot = _textView.TextSnapshot;
+        var targetSpans = new HashSet<SnapshotSpan>(targets.Select(target => TranslateToSnapshotSpan(target.TextSpan)));
+        RaiseTagsChanged(RemoveTags(entry => targetSpans.Contains(entry.TrackingSpan.GetSpan(snapshot)), snapshot));
     }
 
     public void ClearAll()
     {
-        ClearTags(_tags.Keys.ToList());
+        var snapshot = _textView.TextSnapshot;
+        RaiseTagsChanged(RemoveTags(entry => true, snapshot));
     }
 
     public void Visualize(IEnumerable<KeyValuePair<VisualizationTarget, InterLineAdornmentTag>> targets)
@@ -75,10 +90,9 @@
         if (!targets.Any()) return;
         if (_textView.TextSnapshot.Length == 0) return;
 
-        // Existing keys are moved to the current snapshot first, so they line up with the new keys
-        // built on that snapshot.
-        UpdateSpansToSnapshot(_textView.TextSnapshot);
-
+        // New keys are built on the view's current snapshot, and existing tags are resolved onto
+        // the same snapshot when they are compared against them below.
+        var snapshot = _textView.TextSnapshot;
         var newTags = new Dictionary<SnapshotSpan, InterLineAdornmentTag>();
 
         foreach (var target in targets)
@@ -95,14 +109,26 @@
         }
 
 
-        _tags = _tags.Merge(newTags);
+        // A tag already resolving to a span that is visualized again is replaced by the new one.
+        // EdgeExclusive keeps text typed at either end of a span outside it. For example, a span
+        // 10..15 with two characters inserted at offset 10 resolves to 12..17.
+        RemoveTags(entry => newTags.ContainsKey(entry.TrackingSpan.GetSpan(snapshot)), snapshot);
+        foreach (var newTag in newTags)
+            _tags.Add(new TrackedTag(snapshot.CreateTrackingSpan(newTag.Key.Span, SpanTrackingMode.EdgeExclusive), newTag.Value));
         RaiseTagsChanged(newTags.Keys);
     }
 
-    private void ClearTags(List<SnapshotSpan> affectedTags)
+    private List<SnapshotSpan> RemoveTags(Func<TrackedTag, bool> shouldRemove, ITextSnapshot snapshot)
     {
-        affectedTags.ForEach(ss => _tags.Remove(ss));
-        RaiseTagsChanged(affectedTags);
+        var removedSpans = new List<SnapshotSpan>();
+        foreach (var entry in _tags.Where(shouldRemove).ToList())
+        {
+            var span = entry.TrackingSpan.GetSpan(snapshot);
+            if (!removedSpans.Contains(span))
+                removedSpans.Add(span);
+            _tags.Remove(entry);
+        }
+        return removedSpans;
     }
 
     private SnapshotSpan TranslateToSnapshotSpan(Microsoft.CodeAnalysis.Text.TextSpan span)
@@ -110,16 +136,15 @@
         return new SnapshotSpan(_textView.TextSnapshot, span.ToVsSpan());
     }
 
-    private void UpdateSpansToSnapshot(ITextSnapshot targetSnapshot)
+    private class TrackedTag
     {
-        if (_tags.Any())
+        public readonly ITrackingSpan TrackingSpan;
+        public readonly InterLineAdornmentTag Tag;
+
+        public TrackedTag(ITrackingSpan trackingSpan, InterLineAdornmentTag tag)
         {
-            if (_tags.First().Key.Snapshot != targetSnapshot)
-            {
-                // EdgeExclusive keeps text typed at either end of a span outside it. For example,
-                // a span 10..15 with two characters inserted at offset 10 becomes 12..17.
-                _tags = _tags.GroupBy(kvp => kvp.Key.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive)).ToDictionary(g => g.Key, g => g.First().Value);
-            }
+            TrackingSpan = trackingSpan;
+            Tag = tag;
         }
     }
 
